Creating loot currently spells out the full pickup description for every loot type: name, model, pickup type, style, position, rotation, script and value, repeated in seventeen near-identical blocks. Adding a new loot type means copying a block and editing the right fields. A slip such as the wrong style, a forgotten script or a stray model is easy to make and hard to spot in such a long switch. Each loot type should state only what makes it different, with the shared settings of plain and scripted pickups written once. Every pickup that spawns today must come out exactly the same.

Today `Create` records `_spawnTime` and then switches on `_type`. Every case assigns `_pickupObject = new Pickup(new PickupInfo() { ... })` with all eight fields written out. After the switch, the method calls `SET_PICKUP_OBJECT_COLLECTABLE_IN_SHOP` on the handle and adds the loot to `ObjectManager.SpawnedLoot`. An unknown type reaches `default` and throws `ArgumentException("type: Not a valid type.")` before either of those happens.

Looking across the cases, there are only two shapes. The plain types (Ammo, APPistol, Armour, CarbineRifle, MachineGun, MicroSMG, CombatMachineGun, CombatPistol, Grenade, Health, Molotov, HeavySniper) all use `Model = null`, `Style = PickupStyle.Rotate` and `Script = null`. The special ammo types (ExplAmmo, FireAmmo, FireworkAmmo, InfiniteAmmo, VanishingAmmo) all use `Type = PickupType.BirdCrap` and `Style = PickupStyle.Ambient`, and each has an explicit prop model and its own `PickupThink` script. Every case sets `Value = 0` and passes `position` and `rotation` through unchanged. So out of eleven lines per case, only two or three carry information: the friendly name and `PickupType` for plain types, and the friendly name, model and script for scripted ones.

The cost of this duplication is real for a file whose whole job is mapping a `LootType` to a pickup. When the next ammo type is added, someone copies the nearest block. If they copy a plain block for a scripted type, the item silently becomes a `Rotate` pickup with no script. `UpdateStatus` then treats it as single-state and drops it on collection, because `UseScript` is false. The long switch hides such mismatches, and reviewing it means comparing eleven lines per case by eye.

My plan is to add two small static template methods in a new region just before the loop method. The first, `StandardPickup(string friendlyName, PickupType type)`, returns a fresh `PickupInfo` with `Model = null`, the given type, `Rotate` style, `Script = null` and `Value = 0`. The second, `ScriptedPickup(string friendlyName, string model)`, returns a fresh `PickupInfo` with the given model, `BirdCrap` type, `Ambient` style, `Script = null` and `Value = 0`.

The switch then assigns a local `PickupInfo info` per case. For scripted types, the case also sets `info.Script = PickupThink.X`. After the switch, `info.Position` and `info.Rotation` are set once and `_pickupObject = new Pickup(info)` is built, just before the existing collectable call and registration.

I am deliberately not putting the script into the template's parameter list. I do not want to commit to the exact delegate or member type behind `PickupThink.ExplosiveAmmo` and its siblings. Assigning it to the `Script` member directly reuses the same kind of assignment the object initialiser already performs, so it compiles exactly as today.

For the model parameter I use `string`. The file already assigns both string literals and `null` to `Model`, so a string either matches the member directly or goes through whatever conversion the literals use now.

I considered two other shapes. The first is a static dictionary from `LootType` to a prebuilt `PickupInfo`. It would hold one shared template per type, and that is unsafe if `PickupInfo` is a class, since `Create` would be writing position and rotation into an instance that other loot may still reference. The types live under a `Structs` namespace, so it is probably a struct, but the template methods are safe either way because each call returns a new value.

The second is a single helper taking all six varying values. That only moves the repetition into long argument lists, and it keeps the possibility of mixing plain and scripted settings that this change is meant to remove. Two named templates make the two kinds of pickup explicit, and the switch stays a readable one-or-two-line-per-type map.

Keeping the `switch` rather than replacing it with a lookup also preserves the failure behaviour exactly. An unlisted type still hits `default` and throws the same `ArgumentException` with the same message. Because the throw happens before `info` is used, nothing is constructed, the collectable native is not called, and nothing is added to `SpawnedLoot`. `_spawnTime` is still set first, as it is now.

The compiler's definite-assignment rule on `info` becomes a small safety net. Every non-throwing case must assign it, so a new case that forgets to do so fails to build instead of reusing a stale pickup.

Two examples show the outcome is unchanged. Take `LootType.ExplAmmo` with position P and rotation R. Today it produces "Explosive Ammo", model "prop_box_guncase_01a", `BirdCrap`, `Ambient`, P, R, `PickupThink.ExplosiveAmmo`, value 0. Under the new code, `ScriptedPickup` yields the name, model, type, style and value, the case sets the script, and the post-switch lines set P and R, so the same eight values reach `new Pickup`.

For `LootType.Health`, today's result is "Health", null model, `HealthStandard`, `Rotate`, P, R, null script, value 0. `StandardPickup("Health", PickupType.HealthStandard)` plus the shared position and rotation gives the identical set. FireworkAmmo and VanishingAmmo both keep "prop_box_ammo05b", as they do now.

One subtle point is ordering: properties are now set in a different sequence, with position and rotation last and the script after a `null`. That only matters if `PickupInfo` setters have side effects, which is unlikely for a plain description type and is worth confirming once. The `Create` summary must also be rewritten so it describes the templates and the single place where position and rotation are applied. The default-case comment and the comment before the collectable call stay accurate, and I extend the latter to mention that the pickup is built there.

A test should construct loot for every `LootType` value and assert the resulting `FriendlyName`, `Model`, `Type`, `Style`, `Position`, `Rotation`, `UseScript` and value against a fixed table of today's values. It should also check that an out-of-range type throws `ArgumentException` and leaves `ObjectManager.SpawnedLoot` at its previous count. Callers such as the loot factory, which call `new Loot(lootType)` and then `Create(position, Vector3.Zero)`, need no change and get the same pickups.

@@ -122,250 +122,88 @@
         #region Create Pickup
 
         /// <summary>
-        /// The switch yields two kinds of pickup. Plain weapon, ammo, armour and health types use a
-        /// built-in PickupType with no model, Rotate style and no script. The special ammo types
-        /// use the BirdCrap type with an explicit prop model, Ambient style and a PickupThink
-        /// script. Every case sets Value to 0 and passes the given position and rotation through.
+        /// The switch yields two kinds of pickup, each described by one shared template. Plain
+        /// weapon, ammo, armour and health types go through StandardPickup (built-in PickupType, no
+        /// model, Rotate style, no script); the special ammo types go through ScriptedPickup
+        /// (BirdCrap type, explicit prop model, Ambient style) and then get their PickupThink
+        /// script. Both set Value to 0, and the given position and rotation are applied once after
+        /// the switch.
         /// </summary>
         public void Create(Vector3 position, Vector3 rotation)
         {
             _spawnTime = Game.GameTime;
+            PickupInfo info;
             switch (_type)
             {
                 case LootType.Ammo:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Ammo",
-                        Model = null,
-                        Type = PickupType.WeaponsAmmo,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Ammo", PickupType.WeaponsAmmo);
                     break;
 
                 case LootType.APPistol:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "AP Pistol",
-                        Model = null,
-                        Type = PickupType.WeaponAppPistol,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("AP Pistol", PickupType.WeaponAppPistol);
                     break;
 
                 case LootType.Armour:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Armour",
-                        Model = null,
-                        Type = PickupType.ArmorStandard,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Armour", PickupType.ArmorStandard);
                     break;
 
                 case LootType.CarbineRifle:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Carbine Rifle",
-                        Model = null,
-                        Type = PickupType.WeaponCarbineRifle,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Carbine Rifle", PickupType.WeaponCarbineRifle);
                     break;
 
                 case LootType.MachineGun:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Machine Gun",
-                        Model = null,
-                        Type = PickupType.WeaponMg,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Machine Gun", PickupType.WeaponMg);
                     break;
 
                 case LootType.MicroSMG:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Micro SMG",
-                        Model = null,
-                        Type = PickupType.WeaponMicroSmg,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Micro SMG", PickupType.WeaponMicroSmg);
                     break;
 
                 case LootType.CombatMachineGun:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Combat MG",
-                        Model = null,
-                        Type = PickupType.WeaponCombatMg,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Combat MG", PickupType.WeaponCombatMg);
                     break;
 
                 case LootType.CombatPistol:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Combat Pistol",
-                        Model = null,
-                        Type = PickupType.WeaponCombatPistol,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Combat Pistol", PickupType.WeaponCombatPistol);
                     break;
 
                 case LootType.ExplAmmo:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Explosive Ammo",
-                        Model = "prop_box_guncase_01a",
-                        Type = PickupType.BirdCrap,
-                        Style = PickupStyle.Ambient,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = PickupThink.ExplosiveAmmo,
-                        Value = 0
-                    });
+                    info = ScriptedPickup("Explosive Ammo", "prop_box_guncase_01a");
+                    info.Script = PickupThink.ExplosiveAmmo;
                     break;
 
                 case LootType.FireAmmo:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Fire Ammo",
-                        Model = "prop_beach_fire",
-                        Type = PickupType.BirdCrap,
-                        Style = PickupStyle.Ambient,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = PickupThink.FireAmmo,
-                        Value = 0
-                    });
+                    info = ScriptedPickup("Fire Ammo", "prop_beach_fire");
+                    info.Script = PickupThink.FireAmmo;
                     break;
 
                 case LootType.FireworkAmmo:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Firework Ammo",
-                        Model = "prop_box_ammo05b",
-                        Type = PickupType.BirdCrap,
-                        Style = PickupStyle.Ambient,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = PickupThink.FireworkAmmo,
-                        Value = 0
-                    });
+                    info = ScriptedPickup("Firework Ammo", "prop_box_ammo05b");
+                    info.Script = PickupThink.FireworkAmmo;
                     break;
 
                 case LootType.Grenade:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Grenade",
-                        Model = null,
-                        Type = PickupType.WeaponGrenade,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Grenade", PickupType.WeaponGrenade);
                     break;
 
                 case LootType.Health:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Health",
-                        Model = null,
-                        Type = PickupType.HealthStandard,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Health", PickupType.HealthStandard);
                     break;
                 case LootType.Molotov:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Molotov",
-                        Model = null,
-                        Type = PickupType.WeaponMolotov,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Molotov", PickupType.WeaponMolotov);
                     break;
                 case LootType.HeavySniper:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Heavy Sniper",
-                        Model = null,
-                        Type = PickupType.WeaponHeavySniper,
-                        Style = PickupStyle.Rotate,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = null,
-                        Value = 0
-                    });
+                    info = StandardPickup("Heavy Sniper", PickupType.WeaponHeavySniper);
                     break;
 
                 case LootType.InfiniteAmmo:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Infinite Ammo",
-                        Model = "prop_box_ammo04a",
-                        Type = PickupType.BirdCrap,
-                        Style = PickupStyle.Ambient,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = PickupThink.InfiniteAmmo,
-                        Value = 0
-                    });
+                    info = ScriptedPickup("Infinite Ammo", "prop_box_ammo04a");
+                    info.Script = PickupThink.InfiniteAmmo;
                     break;
 
                 case LootType.VanishingAmmo:
-                    _pickupObject = new Pickup(new PickupInfo()
-                    {
-                        FriendlyName = "Vanishing Ammo",
-                        Model = "prop_box_ammo05b",
-                        Type = PickupType.BirdCrap,
-                        Style = PickupStyle.Ambient,
-                        Position = position,
-                        Rotation = rotation,
-                        Script = PickupThink.VanishingAmmo,
-                        Value = 0
-                    });
+                    info = ScriptedPickup("Vanishing Ammo", "prop_box_ammo05b");
+                    info.Script = PickupThink.VanishingAmmo;
                     break;
                 // A LootType without a case here throws ArgumentException before anything is
                 // registered in ObjectManager.
@@ -373,10 +211,55 @@
                     throw new ArgumentException("type: Not a valid type.");
             }
 
-            // Runs for every type after the switch, then adds this loot to
-            // ObjectManager.SpawnedLoot; a throw above skips both.
+            // Every case leaves placement to this point, so all types get the given position and
+            // rotation the same way before the pickup is built.
+            info.Position = position;
+            info.Rotation = rotation;
+            _pickupObject = new Pickup(info);
+
+            // Runs for every type after the pickup is built, then adds this loot to
+            // ObjectManager.SpawnedLoot; a throw above skips all of it.
             Function.Call(Hash.SET_PICKUP_OBJECT_COLLECTABLE_IN_SHOP, _pickupObject.Handle);
             ObjectManager.SpawnedLoot.Add(this);
+        }
+
+        #endregion
+
+        #region Pickup Templates
+
+        /// <summary>
+        /// Describes a plain pickup: a built-in PickupType with no model, Rotate style and no
+        /// script. Each call returns a fresh description; Create fills in position and rotation.
+        /// </summary>
+        static PickupInfo StandardPickup(string friendlyName, PickupType type)
+        {
+            return new PickupInfo()
+            {
+                FriendlyName = friendlyName,
+                Model = null,
+                Type = type,
+                Style = PickupStyle.Rotate,
+                Script = null,
+                Value = 0
+            };
+        }
+
+        /// <summary>
+        /// Describes a scripted pickup: the BirdCrap type shown with an explicit prop model in
+        /// Ambient style. The calling case assigns its PickupThink script, and Create fills in
+        /// position and rotation.
+        /// </summary>
+        static PickupInfo ScriptedPickup(string friendlyName, string model)
+        {
+            return new PickupInfo()
+            {
+                FriendlyName = friendlyName,
+                Model = model,
+                Type = PickupType.BirdCrap,
+                Style = PickupStyle.Ambient,
+                Script = null,
+                Value = 0
+            };
         }
 
         #endregion
